A caller can pass a maximum page count when it starts a scanning session, but pressing the shutter ignores it. With a limit of 20 and 20 pages already held, another picture is still taken, so the document can grow past what the caller allowed.

Once a positive limit is reached, the shutter should take no picture. It should tell the user the limit and offer to finish, keeping the pages; declining leaves the session open. The screen should also be able to show how many pages are left. Sessions without a positive limit must capture as before.

The limit already travels into the session. Input has MaxPhotoLimit, the view model has a bindable property of the same name, and the home page passes 20 together with the number of pages it already holds. The shutter path never looks at it, though. ExecuteTakePicture opens a try block and goes straight to DocumentScanner.TakePicture(this), whatever PhotoCount and MaxPhotoLimit say.

That makes the limit a weak promise. The Android activity raises Model.PhotoCount by one, presumably after each captured page, so a user who keeps pressing the shutter walks past the number the caller asked for. Whoever receives the result then has to cope with more pages than it allowed, after the user has done the work of scanning them.

Take a limit of 20. At PhotoCount 19 a press calls the scanner today, which is right. At PhotoCount 20 a press also calls the scanner, and if that capture succeeds the count probably becomes 21. With the new check, 19 still captures, while 20 leaves the scanner alone and shows a prompt titled "Page Limit Reached" with the text "You have reached the limit of 20 pages. Do you want to finish scanning?".

I put the decision in ExecuteTakePicture because that is where the command's work is handed to the scanner. The scanner service could check for itself, since it receives the whole view model, but then every implementation would need the same rule and the same prompt. The view model already holds the count, the limit, the dialog delegate and Close, so it has everything needed to decide once.

I also consider giving the TakePicture command a can-execute condition so the button goes dead at the limit. That stops the capture but explains nothing, and a dead shutter button looks like a camera fault. A prompt tells the user why no picture is taken and gives a way forward, so I prefer it.

The prompt has two answers. Yes calls Close(true), the variant that keeps the session's pages, because reaching the limit is a normal end and not a reason to lose work. No does nothing more, and the session stays open so the user can still do something else. Another press at the same count asks again, which is acceptable because it is a fresh request for a picture.

DisplayAlertDialog can be null before initialisation has supplied a delegate. In that case I return without capturing and without closing. Closing without a word would end the session on a button that normally takes a picture, and capturing would break the limit, so staying put is the least surprising of the three.

The awaited dialog leaves a gap in which the command can run again. A caller-supplied dialog need not block the screen, and an automatic shutter might route its presses through this method, which still has to be checked. Two stacked prompts answered with yes would run Close twice, and with it the completion callback. A small flag, isLimitPromptOpen, ignores presses while one prompt is up, and a finally block clears it even when the dialog throws. The exception then reaches the existing catch in ExecuteTakePicture.

The meaning of zero needs care. MaxPhotoLimit is a plain int with no default on Input, so a caller that never sets it passes 0. If I compared PhotoCount >= MaxPhotoLimit directly, such a caller would be blocked at the very first page. I therefore treat zero and negative values as no limit for the camera: the flag stays false, the hint is empty, and the scanner is called as it is today.

For the screen I expose two bindable values, IsPhotoLimitReached and PhotoLimitText. With a limit of 20, a count of 18 gives "2 pages left", 19 gives "1 page left", and 20 or more gives "Page limit reached". The singular matters because the last free page is exactly when somebody reads the hint. The same page formatting serves the prompt, so a limit of 1 reads "1 page" there too. The existing import label keeps its wording, as other code assigns it straight to a button.

Both values depend on two properties that can change independently, so I refresh them from the PhotoCount setter and from the MaxPhotoLimit setter, after each has raised its own notification. Whichever is assigned first, the second assignment settles the result. The refresh sits after the early return on an equal value, which is safe because the fields start as false and empty, matching a limit of 0. Their setters are private, since nobody else should be able to contradict the numbers.

Single-page mode gets no exception. The limit describes the number of pages the caller accepts, and a session that starts with 20 of 20 has no room for even one more. If the count falls again, the PhotoCount setter recomputes the state and the shutter works once more without any separate reset.

One boundary remains. A capture that a page starts on its own, without going through ExecuteTakePicture, is not stopped by this check. The Android activity has automatic snapping tied to the shutter mode, and whether those pictures come through here has to be confirmed there. IsPhotoLimitReached is public partly so that such a page can consult the same answer instead of repeating the comparison. The opening comment also needs a sentence, since this prompt depends on the total count and not on the pages added in the session.

A test should use a fake scanner and a recording dialog. At 19 of 20 it expects one scanner call and no dialog; at 20 of 20, no scanner call and one dialog, with yes running the completion callback once with a count of 20 and no running it not at all. A limit of 0 with several pages must still capture. A dialog task left pending while a second press arrives should be asked only once, and the hint should be pinned at two, one and zero pages left.

@@ -7,6 +7,9 @@
  * cancel rollback. Close calls OnScanCompletion before LeaveScreen, both with the same Response.
  * Each command body swallows its own exceptions, so a failure leaves the state as it was at that
  * point.
+ * A positive MaxPhotoLimit also stops the shutter: once PhotoCount reaches it, TakePicture offers
+ * to finish the session instead of capturing. That prompt depends on the total count, not on the
+ * pages added on this screen.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,10 @@
 
             public bool IsAutomaticShutterModeSelected { get; set; } = true;
 
+            /// <summary>
+            /// Largest total page count, including the pages passed in as PhotoCount. The shutter
+            /// stops capturing once it is reached; zero or less means the shutter has no limit.
+            /// </summary>
             public int MaxPhotoLimit { get; set; }
 
             /// <summary>
@@ -249,13 +256,46 @@
         }
 
         /// <summary>
+        /// Tells the user that the page limit is reached and offers to finish. A yes closes the
+        /// session keeping its pages; a no, or a missing dialog delegate, leaves it open.
+        /// </summary>
+        private async Task OfferToFinishAtLimit()
+        {
+            // A further shutter press while the prompt is up must not stack a second one, because
+            // two yes answers would close the session twice.
+            if (isLimitPromptOpen || DisplayAlertDialog == null)
+            {
+                return;
+            }
+            isLimitPromptOpen = true;
+            try
+            {
+                string message = string.Format("You have reached the limit of {0}. Do you want to finish scanning?", FormatPageCount(MaxPhotoLimit));
+                if (await DisplayAlertDialog.Invoke("Page Limit Reached", message, "Yes", "No"))
+                {
+                    Close(true);
+                }
+            }
+            finally
+            {
+                isLimitPromptOpen = false;
+            }
+        }
+
+        /// <summary>
         /// The capture itself is left to the scanner service, which gets this view model; the page
-        /// count is not changed here.
+        /// count is not changed here. For example, with MaxPhotoLimit 20 a PhotoCount of 19 still
+        /// captures, while 20 shows the limit prompt and the scanner is not called.
         /// </summary>
         public async Task ExecuteTakePicture()
         {
             try
             {
+                if (IsPhotoLimitReached)
+                {
+                    await OfferToFinishAtLimit();
+                    return;
+                }
                 DocumentScanner.TakePicture(this);
             }
             catch (Exception)
@@ -329,6 +369,37 @@
         }
 
         /// <summary>
+        /// Recomputes the limit flag and hint from PhotoCount and MaxPhotoLimit; both setters call
+        /// it. For example, 18 of 20 gives "2 pages left" and 20 of 20 gives "Page limit reached".
+        /// </summary>
+        private void UpdatePhotoLimit()
+        {
+            // A caller that sets no limit passes zero, which must not block the first page.
+            if (MaxPhotoLimit <= 0)
+            {
+                IsPhotoLimitReached = false;
+                PhotoLimitText = string.Empty;
+                return;
+            }
+            int remaining = MaxPhotoLimit - PhotoCount;
+            IsPhotoLimitReached = remaining <= 0;
+            if (remaining > 0)
+            {
+                PhotoLimitText = string.Format("{0} left", FormatPageCount(remaining));
+                return;
+            }
+            PhotoLimitText = "Page limit reached";
+        }
+
+        /// <summary>
+        /// Gives "1 page" for one and the plural for every other count.
+        /// </summary>
+        private static string FormatPageCount(int count)
+        {
+            return string.Format(count == 1 ? "{0} page" : "{0} pages", count);
+        }
+
+        /// <summary>
         /// Shows the page count only in multi-page mode with a positive count, so PhotoCount 4
         /// gives "4 Pages &gt;"; otherwise the label is "Import". PhotoCount includes the pages
         /// passed in, not only this session's pages.
@@ -529,6 +600,7 @@
                 }
                 photoCount = value;
                 RaisePropertyChanged("PhotoCount");
+                UpdatePhotoLimit();
             }
         }
         public int MaxPhotoLimit
@@ -545,6 +617,45 @@
                 }
                 maxPhotoLimit = value;
                 RaisePropertyChanged("MaxPhotoLimit");
+                UpdatePhotoLimit();
+            }
+        }
+        /// <summary>
+        /// True once PhotoCount has reached a positive MaxPhotoLimit; always false without a limit.
+        /// </summary>
+        public bool IsPhotoLimitReached
+        {
+            get
+            {
+                return isPhotoLimitReached;
+            }
+            private set
+            {
+                if (isPhotoLimitReached == value)
+                {
+                    return;
+                }
+                isPhotoLimitReached = value;
+                RaisePropertyChanged("IsPhotoLimitReached");
+            }
+        }
+        /// <summary>
+        /// Hint for the screen about the pages left; empty without a limit.
+        /// </summary>
+        public string PhotoLimitText
+        {
+            get
+            {
+                return photoLimitText;
+            }
+            private set
+            {
+                if (string.Equals(photoLimitText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                photoLimitText = value;
+                RaisePropertyChanged("PhotoLimitText");
             }
         }
         /// <summary>
@@ -664,6 +775,12 @@
         private int initialPhotoCount;
         private int photoCount;
         private int maxPhotoLimit;
+        private bool isPhotoLimitReached;
+        private string photoLimitText = string.Empty;
+        /// <summary>
+        /// Set while the limit prompt waits for an answer.
+        /// </summary>
+        private bool isLimitPromptOpen;
         private string importText = "Import";
         private Action<DocumentScannerViewModel.Output> onScanCompletion;
         /// <summary>
